The port settings tree is supposed to select its first entry whenever a new list of port settings is bound to it. Right now that only works if the tree has already created the visual item for the first entry at that moment. When the list arrives before the tree has laid it out, nothing gets selected, and the context menu and the current port setting stay empty until the user clicks something. The first entry should become selected as soon as it actually appears. This should not override a selection the user makes in the meantime, and should stop when the list is cleared.

When `ItemsSource` changes, `ItemSourcePropertyIsChanged` asks `PortSetCfgTree.ItemContainerGenerator` for the container at index 0. If it gets one, it sets `IsSelected`. The comment there admits the gap: if the container has not been generated yet, nothing is selected. That is the normal case when a view model swaps its collection. The value-changed callback runs right away, inside the property change, and layout (which is where the generator creates `TreeViewItem`s) has not run yet. So the automatic first selection works only sometimes. When it fails, `_selectedItem` keeps whatever it held before, or nothing.

Take an example. The tree is bound, and later a collection with three port settings is assigned. Today `ContainerFromIndex(0)` returns null, the `if` is skipped, and the tree has no selection. After the change, the same call still returns null, but the control remembers that a first selection is owed and listens to the generator's `StatusChanged`. Once the generator reports `GeneratorStatus.ContainersGenerated`, index 0 resolves to a `TreeViewItem` and it is selected. `PortSetCfgTree_SelectedItemChanged` then stores it in `_selectedItem` as before. If the container already exists when `ItemsSource` changes, the behaviour is unchanged: it is selected immediately and no listener is attached.

I considered deferring the selection with a dispatcher call at a lower priority. That is a guess about timing, though. The generator already tells us exactly when containers exist, and the code already relies on the generator for the lookup, so `StatusChanged` is the more direct hook. `GeneratorStatus` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported.

The waiting state is a single `_selectFirstItemPending` flag. It is set only when the listener is attached and cleared only when the listener is detached, so repeated `ItemsSource` changes while waiting never subscribe twice. The handler ignores every status except `ContainersGenerated`. An empty collection is a real case. The generator can finish with zero containers, `TrySelectFirstItem` returns false, and the listener stays attached. If the collection later gains an item, the generator probably runs again and the new first item gets selected. That fits the intent of "select the first item when a list arrives". If `ItemsSource` is set to null, there is nothing to wait for, so the wait is cancelled.

A pending selection must not fight the user. If the user clicks or right-clicks an item before the deferred selection fires (unlikely, but possible with slow layout), a later automatic selection would jump back to index 0 and the context menu would act on the wrong item. To cover this I stop waiting in `PortSetCfgTree_SelectedItemChanged` whenever `SelectedItem` is non-null. Any real selection, whether ours or the user's, ends the wait. The null check matters. An `ItemsSource` swap may clear the selection and raise the event with null, and that must not cancel the wait we are about to start.

The lookup moves into `TrySelectFirstItem`, which returns whether it selected something. The immediate path and the deferred path then share one code path. It keeps the existing hard cast to `TreeViewItem`, because the root generator of a `TreeView` produces `TreeViewItem` containers, exactly as the current line assumes. `StopWaitingForContainers` is safe to call when nothing is pending, so callers need no guard.

The comment in `ItemSourcePropertyIsChanged` currently says nothing is selected when the container is missing. It becomes false and has to say the selection is deferred instead. The field gets a short comment explaining what the flag means. The Loaded handler stays as it is. The generator belongs to the same tree, so the `StatusChanged` subscription lives no longer than the control and needs no extra cleanup.

A test should pin down a few things. Assigning a non-empty collection before the tree is measured ends with the first item selected, and `_selectedItem` set if that item is a `PortSettingViewModel`. Assigning an empty collection and then adding an item selects that item. Selecting a different item while a first selection is pending leaves the user's item selected after layout. Setting `ItemsSource` to null leaves no handler attached, which can be checked by adding items to a newly assigned source only after a non-null assignment.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using nVe.ViewModel;
@@ -28,9 +29,16 @@
 
         private PortSettingViewModel _selectedItem;
 
+        // Set while the first item of a new ItemsSource still waits for its container.
+        private bool _selectFirstItemPending;
+
         private void PortSetCfgTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             _selectedItem = this.PortSetCfgTree.SelectedItem as PortSettingViewModel;
+
+            // Any real selection, automatic or by the user, ends a pending first-item selection.
+            if (this.PortSetCfgTree.SelectedItem != null)
+                StopWaitingForContainers();
         }
 
         private void PortSetCfgTree_Loaded(object sender, RoutedEventArgs e)
@@ -46,10 +54,46 @@
         private void ItemSourcePropertyIsChanged(object sender, EventArgs e)
         {
             // The container for the first item may not have been generated yet; in that case
-            // nothing is selected.
+            // the selection is deferred until the generator reports that containers exist.
+            if (TrySelectFirstItem() || PortSetCfgTree.ItemsSource == null)
+            {
+                StopWaitingForContainers();
+                return;
+            }
+
+            if (!_selectFirstItemPending)
+            {
+                _selectFirstItemPending = true;
+                PortSetCfgTree.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            }
+        }
+
+        private bool TrySelectFirstItem()
+        {
             var viewModel = (TreeViewItem) PortSetCfgTree.ItemContainerGenerator.ContainerFromIndex(0);
-            if (viewModel != null)
-                viewModel.IsSelected = true;
+            if (viewModel == null)
+                return false;
+
+            viewModel.IsSelected = true;
+            return true;
+        }
+
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (PortSetCfgTree.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            if (TrySelectFirstItem())
+                StopWaitingForContainers();
+        }
+
+        private void StopWaitingForContainers()
+        {
+            if (!_selectFirstItemPending)
+                return;
+
+            _selectFirstItemPending = false;
+            PortSetCfgTree.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
         }
 
         private void PortSetCfgTree_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
